The sprite button menu can only be used with the mouse. Someone playing with a keyboard, or on a build where pointing is awkward, has no way to reach the buttons or press them. I want the arrow keys to move a visible highlight between the buttons by their height on screen, and Return or Space to press the highlighted button exactly as a click and release would. That includes the sound, tint, toggle, web link and fade. Moving the mouse should hand control back to it. Designers need to be able to switch the keyboard handling off per menu.

Today every way into a button goes through a mouse raycast. Update casts from Input.mousePosition three times: once to drop a stale rollover highlight, once to highlight the hovered button, and once on GetMouseButtonDown(0) to press it. A fourth cast in the rollover check cancels a held type 0 button when the pointer leaves it. The action of a type 0 button only fires on GetMouseButtonUp(0). Nothing reads the keyboard, so a player without a pointer cannot use the menu at all.

The press itself is a block of work inside the mouse-down branch. It sets currentHit and whichHit, swaps to buttonTextures[1], picks a random tint from buttonTextureColours, colours the child "Text" sprite with buttonTextColours[1], plays buttonPressSound and sets hitting. For a type 1 button it also flips switchUp, resetting the button and destroying the spawned object on the second press. A spawn check follows it and runs on every click while input is allowed. A keyboard press has to do exactly the same work, so I will lift the press block into a method, PressButton, and the spawn check into SpawnForCurrentButton. The mouse branch will call both in the same order it runs them now, so clicks behave as before. Copying the block into a second place would let the two paths drift apart.

For the release I take a different route. The release branch holds the web link for button 0 and sets fadingOut for the others. I do not want to move or duplicate that. Instead a keyboard press sets a per-frame flag, keyboardPress, and the release condition becomes "mouse released or keyboardPress" together with the existing hitting and type 0 tests. The drag-off check sits between the press and the release in Update, and it would cancel a keyboard press at once, because the pointer is usually nowhere near the picked button. So that check also skips while keyboardPress is set. I am updating its comment to say so. After the release branch the flag is cleared, which keeps it from leaking into the next frame.

Picking a button needs its own state. The field keyboardIndex is -1 when nothing is picked and otherwise is the index in buttonObjects. Up and Down look for the nearest button whose world y is above or below the picked one. When nothing is picked yet, either key starts on button 0. I prefer height to list order because Start places button 0 at viewport y 0.2 and button 1 at y 0.4. With list order, "next" would move upwards on screen, which would feel backwards. If there is no button further in that direction, the pick stays where it is rather than wrapping. Return or Space presses buttonObjects[keyboardIndex] through PressButton and SpawnForCurrentButton, and sets keyboardPress. All of this sits inside the existing !cannotMove block, so keys are ignored during a fade just as clicks are.

The harder part is keeping the mouse highlight and the keyboard highlight from fighting. The hover check re-highlights the button under the pointer every frame and sets rolling. If the pointer rests on one button while the keyboard picks another, both would light up. Worse, the rolling branch could later reset the sprite of whatever currentHit is. So the hover check is now skipped while keyboardIndex is 0 or more. Whenever the keyboard moves the pick, it turns off rolling and restores buttonTextures[0] on a hover-highlighted currentHit that is not held. It does not touch currentHit itself, since the spawn tint reads it.

To give control back, Update remembers lastMousePosition. When the pointer has moved and a keyboard pick exists, ClearKeyboardSelection runs. It restores the picked button's normal sprite and sets keyboardIndex to -1, after which hovering works as it does today. A mouse-down also clears the pick first, so a click never leaves a stray keyboard highlight behind. ClearKeyboardSelection leaves the sprite alone when the picked button is the one being held, meaning hitting is true and it is currentHit. Otherwise moving the mouse during a fade, or while a type 1 toggle is on, would strip the pressed look from the held button.

After a keyboard press, some paths call ResetButton and leave the picked button on its normal sprite even though it is still picked. That happens when button 0 opens its page, and when a type 1 button is switched off. So when keyboardPress is being cleared and nothing is held, the picked button gets buttonTextures[1] again. When a type 0 press starts a fade, hitting stays true and nothing is redrawn. Then OnGUI at full cover moves the camera to cameraPosition[whichHit] and calls ResetButton. The pick no longer makes sense in the new view, so ClearKeyboardSelection runs just before that ResetButton. Its held-button guard means the sprite is left for ResetButton to restore, which is the right order.

The option itself is a public bool, keyboardNavigation, defaulting to true. It gates only the call to UpdateKeyboard. When it is off, keyboardIndex never leaves -1. Then the mouse-move handback, the extra hover condition, the mouse-down clear and the OnGUI clear are all no-ops, and the menu behaves exactly as it does now. The component is added at runtime with AddComponent in the scene setup, so it gets the default and keyboard handling is on there. Nothing that setup relies on changes name or signature.

Here is an example under the present lines. Pressing Up, then Return, does nothing at all; no key is read. Under the new lines, Up with no pick selects button 0, at viewport y 0.2, and shows buttonTextures[1] on it. A second Up finds button 1, 0.2 of the viewport higher, and moves the highlight there. A third Up finds nothing above, so the pick stays on button 1. If button 1 is type 0, Return runs PressButton on it, with the random tint, text colour and sound. The release branch sees keyboardPress and sets fadingOut. OnGUI then fades, moves the camera to cameraPosition[1], instantiates moreGames, stores HideAd and clears the pick.

A second example is Down and then Return on button 0, if it is type 0. The press happens, and the release branch opens the web page and calls ResetButton, which puts button 0 back to buttonTextures[0] and a white tint. The post-press step then sees hitting false and keyboardIndex 0, and re-highlights it. The player is left still on button 0, ready to press again. A type 1 button behaves like clicking it twice: the first Return sets switchUp to 1 and spawns the object tinted like the button, and the second destroys it and restores the button.

There are edge cases I have checked. A keyboard press while a type 1 toggle is held replaces currentHit without resetting the old button, but the mouse path does the same thing, so I keep that. If buttonObjects shrinks while a pick exists, ClearKeyboardSelection checks the index against Count before touching the list. The first frame cannot falsely trigger the handback, because keyboardIndex starts at -1.

A test should pin down several things. With no pick, either arrow key picks index 0. Up and Down choose by world y and stop at the ends. Return on a type 0 button other than 0 sets fadingOut in the same frame, even with the pointer off the button, and is not cancelled by the drag-off check. Return on button 0 leaves it highlighted and not held. Two presses on a type 1 button spawn and then destroy exactly one object. Moving the mouse drops the pick without un-pressing a held button. With keyboardNavigation off, key presses change nothing.

@@ -4,7 +4,9 @@
  * and on a press tints the button, plays a sound and marks it held; type 0 buttons act on release,
  * type 1 buttons toggle a spawned object. OnGUI fades to a texture, moves the camera to the
  * pressed button's cameraPosition at full cover and fades back, blocking input with cannotMove.
- * ResetButton clears the press state that Update and OnGUI share.
+ * ResetButton clears the press state that Update and OnGUI share. With keyboardNavigation on, Up
+ * and Down pick the nearest button above or below and Return or Space press it like a click and
+ * release; moving the mouse drops the keyboard pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
     public TextMesh quoteTextMesh;
 
     public GameObject moreGames;
+
+    /// <summary>
+    /// Lets the Up and Down arrow keys pick a button by its height on screen and Return or Space
+    /// press it, as a click and release would. Moving the mouse hands control back to the mouse.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Index in buttonObjects of the button picked with the keyboard, or -1 when none is.
+    /// </summary>
+    int keyboardIndex = -1;
+    Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Set for the frame in which a key presses a button, so the release runs without the mouse.
+    /// </summary>
+    bool keyboardPress;
 
     public virtual void Start()
     {
@@ -97,6 +116,12 @@
     public virtual void Update()
     {
 
+        if (keyboardIndex >= 0 && Input.mousePosition != lastMousePosition)
+        {
+            ClearKeyboardSelection();
+        }
+        lastMousePosition = Input.mousePosition;
+
         if (rolling)
         {
 
@@ -117,8 +142,9 @@
         var hoverHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         if (hoverHit.transform != null)
         {
-            // Skipped while a press is active so hovering cannot replace the pressed button.
-            if (buttonObjects.Contains(hoverHit.transform.gameObject) && !hitting)
+            // Skipped while a press is active so hovering cannot replace the pressed button, and
+            // while a button is picked with the keyboard so the two highlights do not compete.
+            if (buttonObjects.Contains(hoverHit.transform.gameObject) && !hitting && keyboardIndex < 0)
             {
                 currentHit = hoverHit.transform.gameObject;
                 ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[1];
@@ -129,49 +155,31 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                ClearKeyboardSelection();
                 var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (hit.transform != null)
                 {
                     if (buttonObjects.Contains(hit.transform.gameObject))
                     {
-                        currentHit = hit.transform.gameObject;
-
-                        whichHit = buttonObjects.IndexOf(currentHit);
-                        ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[1];
-                        ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).color = buttonTextureColours[Random.Range(0, buttonTextureColours.Length)];
-                        ((SpriteRenderer)(currentHit.transform.Find("Text").GetComponent(typeof(SpriteRenderer)))).color = buttonTextColours[1];
-                        PlaySound(buttonPressSound);
-                        hitting = true;
-                        // First press sets switchUp to 1; a second press restores the button,
-                        // destroys the spawned object and sets it back to 0.
-                        if (buttonType[whichHit] == 1)
-                        {
-                            if (switchUp == 0) { switchUp = 1; }
-                            else
-                            {
-                                ResetButton();
-                                if (spawnedObjectCurrent != null) { Destroy(spawnedObjectCurrent); }
-                                switchUp = 0;
-                            }
-                        }
+                        PressButton(hit.transform.gameObject);
                     }
                 }
                 // Runs on every click while input is allowed, using the last whichHit; spawns at
                 // most one object, tinted like the pressed button.
-                if (((buttonType[whichHit] == 1) && (switchUp == 1)) && (spawnedObjectCurrent == null))
-                {
-
-                    spawnedObjectCurrent = (GameObject)Instantiate(spawnedObject[whichHit], spawnedObjectPosition[whichHit], Quaternion.identity);
-                    spawnedObjectCurrent.GetComponent<SpriteRenderer>().color = currentHit.GetComponent<SpriteRenderer>().color;
-                }
-
+                SpawnForCurrentButton();
+
+            }
+            if (keyboardNavigation)
+            {
+                UpdateKeyboard();
             }
         }
 
 
         // Dragging off a pressed type 0 button cancels the press, so releasing elsewhere does
-        // nothing; not checked during fades.
-        if (hitting && (buttonType[whichHit] == 0) && (!fadingOut) && (!fadingIn)) //Rollover
+        // nothing; not checked during fades or in the frame a key presses the button, since the
+        // mouse need not be over it then.
+        if (hitting && (buttonType[whichHit] == 0) && (!fadingOut) && (!fadingIn) && (!keyboardPress)) //Rollover
         {
             var dragHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (dragHit.transform != null)
@@ -187,8 +195,9 @@
         }
 
         // Button 0 opens a web page and is released at once; other type 0 buttons keep hitting and
-        // whichHit so OnGUI can use them after the fade-out.
-        if ((Input.GetMouseButtonUp(0)) && hitting && (buttonType[whichHit] == 0))
+        // whichHit so OnGUI can use them after the fade-out. A key press counts as a click and
+        // release in the same frame.
+        if (((Input.GetMouseButtonUp(0)) || keyboardPress) && hitting && (buttonType[whichHit] == 0))
         {
             if (whichHit == 0)
             {
@@ -202,6 +211,17 @@
             }
         }
 
+
+        // Once a key press has been handled, a picked button that is no longer held shows as
+        // picked again.
+        if (keyboardPress)
+        {
+            keyboardPress = false;
+            if (!hitting && keyboardIndex >= 0)
+            {
+                ((SpriteRenderer)(buttonObjects[keyboardIndex].GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[1];
+            }
+        }
 
         // Spawns an explosion every 0.03 seconds at a random spot; explosionInt counts 1 to 19, so
         // a burst has 19 explosions before it resets.
@@ -245,6 +265,7 @@
                     Instantiate(moreGames, new Vector3(0, 24, 0), Quaternion.identity);
                     PlayerPrefs.SetInt("HideAd", 1);
                 }
+                ClearKeyboardSelection();
                 ResetButton();
             }
         }
@@ -302,6 +323,100 @@
     }
 
     /// <summary>
+    /// Presses the given button as a click on it does: tints it, plays the press sound, marks it
+    /// held and, for a type 1 button, switches it on or, on a second press, off.
+    /// </summary>
+    public virtual void PressButton(GameObject button)
+    {
+        currentHit = button;
+
+        whichHit = buttonObjects.IndexOf(currentHit);
+        ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[1];
+        ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).color = buttonTextureColours[Random.Range(0, buttonTextureColours.Length)];
+        ((SpriteRenderer)(currentHit.transform.Find("Text").GetComponent(typeof(SpriteRenderer)))).color = buttonTextColours[1];
+        PlaySound(buttonPressSound);
+        hitting = true;
+        // First press sets switchUp to 1; a second press restores the button,
+        // destroys the spawned object and sets it back to 0.
+        if (buttonType[whichHit] == 1)
+        {
+            if (switchUp == 0) { switchUp = 1; }
+            else
+            {
+                ResetButton();
+                if (spawnedObjectCurrent != null) { Destroy(spawnedObjectCurrent); }
+                switchUp = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the object of the last pressed type 1 button while it is switched on and none
+    /// exists; the object takes the button's tint.
+    /// </summary>
+    public virtual void SpawnForCurrentButton()
+    {
+        if (((buttonType[whichHit] == 1) && (switchUp == 1)) && (spawnedObjectCurrent == null))
+        {
+
+            spawnedObjectCurrent = (GameObject)Instantiate(spawnedObject[whichHit], spawnedObjectPosition[whichHit], Quaternion.identity);
+            spawnedObjectCurrent.GetComponent<SpriteRenderer>().color = currentHit.GetComponent<SpriteRenderer>().color;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard pick to the nearest button above or below the picked one, starting from
+    /// button 0, and presses the picked button on Return or Space.
+    /// </summary>
+    public virtual void UpdateKeyboard()
+    {
+        float direction = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { direction = 1; }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { direction = -1; }
+        if (direction != 0 && buttonObjects.Count > 0)
+        {
+            int next = 0;
+            if (keyboardIndex >= 0)
+            {
+                next = keyboardIndex;
+                float nearest = Mathf.Infinity;
+                for (int i = 0; i < buttonObjects.Count; i++)
+                {
+                    float distance = (buttonObjects[i].transform.position.y - buttonObjects[keyboardIndex].transform.position.y) * direction;
+                    if (distance > 0 && distance < nearest) { nearest = distance; next = i; }
+                }
+            }
+            ClearKeyboardSelection();
+            if (!hitting && currentHit != null) { ((SpriteRenderer)(currentHit.GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[0]; }
+            rolling = false;
+            keyboardIndex = next;
+            ((SpriteRenderer)(buttonObjects[keyboardIndex].GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[1];
+        }
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && keyboardIndex >= 0)
+        {
+            keyboardPress = true;
+            PressButton(buttonObjects[keyboardIndex]);
+            SpawnForCurrentButton();
+        }
+    }
+
+    /// <summary>
+    /// Drops the keyboard pick and restores its normal sprite, unless it is the button being held.
+    /// </summary>
+    public virtual void ClearKeyboardSelection()
+    {
+        if (keyboardIndex >= 0 && keyboardIndex < buttonObjects.Count)
+        {
+            GameObject selected = buttonObjects[keyboardIndex];
+            if (!(hitting && selected == currentHit))
+            {
+                ((SpriteRenderer)(selected.GetComponent(typeof(SpriteRenderer)))).sprite = buttonTextures[0];
+            }
+        }
+        keyboardIndex = -1;
+    }
+
+    /// <summary>
     /// Plays the given clip only while the Sound preference is 0 and buttonPressSound is assigned.
     /// </summary>
     public virtual void PlaySound(AudioClip sound)
